FileEnum and CopyFolder walk a directory tree by following every sub folder they are given, including junction points. A junction inside a tree that points back at that tree, or at one of its parents, is walked again and again. FileEnum then yields the same files under ever longer paths. CopyFolder keeps copying them into ever deeper destination folders. Both stop only when the path becomes too long. Both walks should enter such a looping folder only once. Everything else should stay as it is: ordinary trees, sibling junctions, the order of results, the copied-file count and the existing circular-copy guard.

Today FileEnum is a recursive iterator. It lists the files in StartDir, then calls itself for every entry from Directory.GetDirectories. CopyFolder has the same shape. It copies the top-level files of sourceFolder, then calls itself with each sub folder paired with a destination of the same name. Neither asks where a sub folder really points. Directory.GetDirectories reports a junction point as an ordinary directory, so both walks go through it.

The file already knows about junctions. GetOriginalName resolves a junction through JunctionPoint.GetTarget and otherwise returns the full path with trailing separators trimmed. CopyFolder uses it to refuse a copy whose destination equals the source or lies inside it. That guard compares one source with one destination. It says nothing about a source folder that leads back to a folder the walk is already inside.

Take a folder src holding a.txt and a junction src\loop that targets src. Today FileEnum(src, "*.txt") yields src\a.txt, then src\loop\a.txt, then src\loop\loop\a.txt, and so on. Each level is a new path to the same directory. This goes on until the path exceeds the length limit and Directory.GetFiles throws. CopyFolder(src, dst) behaves the same way. The nested call gets source src\loop and destination dst\loop. GetOriginalName(src\loop) gives src, and dst\loop does not start with src plus a separator, so the guard lets it through. The copy fills dst\loop, dst\loop\loop and deeper folders until it fails. The caller gets an exception instead of a count, and the destination is left full of duplicates.

The fix is for each walk to remember the chain of folders it is currently inside, keyed by where each folder really lives. A sub folder whose key matches any folder on that chain is not entered. I use the ancestor chain and not one global visited set on purpose. A global set would also skip a sibling junction that points at another branch of the same tree, such as src\b pointing at src\a. Today CopyFolder copies that branch a second time into dst\b, and FileEnum yields its files twice. Those are real, finite results that callers may depend on. Only a folder leading back to its own ancestors makes a walk endless, so only that case is cut.

The key should be stable however the path is spelled. GetOriginalName is the obvious base, since the circular-copy guard already relies on it. Its junction branch returns whatever GetTarget returns, which probably is a full path but may not trim trailing separators as the other branch does. So I add a small private GetTraversalKey. It appends a separator to GetOriginalName's result, runs Path.GetFullPath, and trims the separators again. Appending the separator first matters for drive roots. GetOriginalName turns C:\ into C:, and GetFullPath("C:") would give the current directory of that drive, not the root. GetFullPath("C:\") stays the root and trims back to C:. Comparisons use StringComparison.CurrentCultureIgnoreCase, matching the guard already in CopyFolder.

I hold the chain as a small private nested class, TraversalNode. Each node keeps the folder path, its key and the node it was reached from. Its Contains method walks up through the parents. A linked chain suits both walks. In the recursive copy each call just passes its node down. In the enumeration each pending folder carries its own chain without a per-branch set being copied. The cost is a walk up the chain for each sub folder, which is bounded by the tree depth and small next to the file-system calls around it.

I also rewrite FileEnum as an explicit stack instead of nested iterators. The recursive version forwards every yielded name through one iterator per directory level, so deep trees pay for their depth on every file. With the stack, each pending entry is a TraversalNode, and the parent chain comes for free. Order has to stay exactly as it is. The old code lists a folder's files, then fully finishes each sub folder in the order GetDirectories returns them. Pushing the sub folders in reverse makes the first one pop next, so the stack gives the same pre-order. Files of a folder come before anything below it, and siblings keep their listed order. The calls to GetFiles and GetDirectories also happen at the same points relative to the yields, so a lazy caller sees the same timing.

In FileEnum the check runs when a sub folder is pushed. I build the child node, and if the current node's chain contains the child's key, the child is dropped. With the src example the root node has key src. The child src\loop resolves through the junction to src, so it is never pushed. The new result is just src\a.txt, and the walk ends normally.

For CopyFolder, the public signature with all its optional parameters has to stay exactly as it is, because callers pass it positionally and by default. So the public method becomes a one-line forward to a private CopyFolderCore. That method takes the same parameters without defaults, plus the parent TraversalNode, and the top-level call passes null. Inside, the order of checks stays: existence, then filterFolders, then the circular-copy guard. After those I build the node for sourceFolder and return 0 if the parent chain already holds its key. The recursion passes the new node down. With the src example, CopyFolder(src, dst) now copies a.txt into dst. It then refuses src\loop because its key src is the root's key, and returns 1. No dst\loop folder is created, since folders are only created once a file is about to be copied.

A few edge cases deserve thought. A junction can point to a folder outside the tree. Its key matches nothing on the chain, so it is walked as before. A start folder that is itself a junction gets the target as its key, so a loop back to the junction is caught through the target. filterFolders is still called for a looping folder before it is refused, because the new check sits after the existing guards. That keeps the calls a filter sees unchanged for every non-looping tree. For FileEnum the root node is built before anything is listed, so TraversalNode's constructor reaches JunctionPoint.Exists and Path.GetFullPath first. A missing StartDir should still end in Directory.GetFiles throwing, assuming JunctionPoint.Exists reports a missing path as no junction. That probably holds, but it still has to be checked. Symbolic directory links that JunctionPoint does not recognise are not resolved. For those the walk behaves as today.

Nothing changes for ordinary trees. Without junctions every key is just the full path. A child's path always has its parent's path as a strict prefix, so it can never equal an ancestor's key. FileEnum on a tree with a.txt at the top and sub\b.txt still yields two names. CopyFolder still returns the same counts. A destination equal to the source, even written with a trailing separator, or a destination inside the source still returns 0 through the untouched guard.

Some comments need updating. The FileEnum summary did not exist, so I add one that states the order and the loop rule, since both are now deliberate. The CopyFolder summary gains a sentence saying that a sub folder resolving to a folder already being copied is skipped. The comment on the recursion still holds.

A test should build a temporary tree with a junction pointing back at its root. It should check that FileEnum returns each real file exactly once and terminates. It should check that CopyFolder returns the count of real files and creates no folder for the junction. A second case with a sibling junction pointing at another branch should pin down that those files are still enumerated and copied twice, as today. The existing assertions for plain trees must keep passing unchanged.

@@ -35,20 +35,63 @@
 
         static Dictionary<string, string> mimeBuf = new Dictionary<string, string>();
 
+        /// <summary>
+        /// A folder on the path currently being descended through, with the folder it was reached from.
+        /// </summary>
+        sealed class TraversalNode
+        {
+            public readonly string Folder;
+            public readonly string Key;
+            public readonly TraversalNode Parent;
+
+            public TraversalNode(string folder, TraversalNode parent)
+            {
+                Folder = folder;
+                Key = GetTraversalKey(folder);
+                Parent = parent;
+            }
+
+            /// <summary>
+            /// Whether this folder or one of the folders it was reached through resolves to the given key.
+            /// </summary>
+            public bool Contains(string key)
+            {
+                for (var n = this; n != null; n = n.Parent)
+                    if (n.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase))
+                        return true;
+                return false;
+            }
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Enumerates the files matching the pattern in the start folder and all of its sub folders, depth first:
+        /// the files of a folder come before those of its sub folders, and sub folders are visited in listed order.
+        /// A sub folder that resolves to one of the folders currently being descended through
+        /// (a junction point leading back up the tree) is not entered again.
+        /// </summary>
         public static IEnumerable<string> FileEnum(string StartDir, string Pattern)
         {
-            string[] Files = Directory.GetFiles(StartDir, Pattern);
-            foreach (string S1 in Files)
-                yield return S1;
-
-            string[] SubDirs = Directory.GetDirectories(StartDir);
-            foreach (string SD in SubDirs)
-                foreach (string S2 in FileEnum(SD, Pattern))
-                    yield return S2;
+            var pending = new Stack<TraversalNode>();
+            pending.Push(new TraversalNode(StartDir, null));
+            while (pending.Count > 0) {
+                var node = pending.Pop();
+                string[] Files = Directory.GetFiles(node.Folder, Pattern);
+                foreach (string S1 in Files)
+                    yield return S1;
+
+                string[] SubDirs = Directory.GetDirectories(node.Folder);
+                // Push in reverse so that the sub folders are visited in their listed order.
+                for (int i = SubDirs.Length - 1; i >= 0; i--) {
+                    var child = new TraversalNode(SubDirs[i], node);
+                    if (node.Contains(child.Key))
+                        continue;  // Avoid walking a loop.
+                    pending.Push(child);
+                }
+            }
         }
 
         #region Hash
@@ -78,6 +121,8 @@
 
         /// <summary>
         /// Copies the folder.
+        /// A sub folder that resolves to one of the source folders currently being copied
+        /// (a junction point leading back up the tree) is skipped.
         /// </summary>
         /// <param name="sourceFolder">The source folder.</param>
         /// <param name="destFolder">The destination folder.</param>
@@ -91,6 +136,16 @@
             string searchPattern = null,
             Func<string, string, bool> filter = null, bool setDate = true, Func<string, bool> filterFolders = null)
         {
+            return CopyFolderCore(sourceFolder, destFolder, overwrite, recursive, searchPattern, filter, setDate, filterFolders, null);
+        }
+
+        /// <summary>
+        /// Does the work of CopyFolder; <paramref name="parent"/> is the chain of source folders being descended through.
+        /// </summary>
+        static int CopyFolderCore(string sourceFolder, string destFolder, bool overwrite, bool recursive,
+            string searchPattern, Func<string, string, bool> filter, bool setDate, Func<string, bool> filterFolders,
+            TraversalNode parent)
+        {
             if (!Directory.Exists(sourceFolder))
                 return 0;
 
@@ -101,6 +156,10 @@
             if ((GetOriginalName(sourceFolder).Equals(GetOriginalName(destFolder), StringComparison.CurrentCultureIgnoreCase))
                 || GetOriginalName(destFolder).StartsWith(GetOriginalName(sourceFolder) + Path.DirectorySeparatorChar, StringComparison.CurrentCultureIgnoreCase))
                 return 0;  // Avoid circular copy.
+            // A junction point leading back to a folder being copied would make the copy endless.
+            var node = new TraversalNode(sourceFolder, parent);
+            if (null != parent && parent.Contains(node.Key))
+                return 0;
             bool destCreated = false;
             int iCountCopied = 0;
             // Find and copy the files in this folder.
@@ -130,7 +189,7 @@
                 foreach (var fi_src in Directory.GetDirectories(sourceFolder)) {
                     var fi = Path.GetFileName(fi_src);
                     var fi_dst = Path.Combine(destFolder, fi);
-                    iCountCopied += CopyFolder(fi_src, fi_dst, overwrite, recursive, searchPattern, filter, setDate, filterFolders);
+                    iCountCopied += CopyFolderCore(fi_src, fi_dst, overwrite, recursive, searchPattern, filter, setDate, filterFolders, node);
                     }
                 }
             return iCountCopied;
@@ -204,6 +263,16 @@
             return JunctionPoint.GetTarget(path);
         }
 
+        /// <summary>
+        /// The real location of a folder, normalised so that differently written paths to it compare equal.
+        /// </summary>
+        static string GetTraversalKey(string path)
+        {
+            // The separator keeps a drive root a root for GetFullPath.
+            var name = GetOriginalName(path) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(name).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         #endregion
     }
 }
